When expanding source mappings, a mapping configured for one particular source value is spread over every value of that source, so a value-specific rule cannot sit beside a source-wide one. Let callers opt in to having such rules respected, with the source-wide rule covering the remaining values. Default results must stay the same.

ExpandRawSourceAliases decides whether to expand a mapping from its SourceId alone. If the inventory has values for that source, the mapping becomes one copy per value, and each copy takes its SourceValue from the inventory. Whatever SourceValue the configured mapping carried is never consulted, so a rule meant for a single value turns into a rule for all of them and collides with any source-wide rule for the same source.

Suppose source S has inventory values "Arch" and "MEP", and the configuration holds one mapping for S with SourceValue "MEP" and another for S with no value. Today the result is four mappings: both values from the first rule, then both values from the second, with nothing to show which one should win for "MEP". With the option on, the first mapping stays as it is and the second yields only "Arch", so each value has exactly one rule. With the option off, the same four come out in the same order.

I prefer an optional trailing parameter that is off by default to simply changing the rule. The current summary promises one mapping per exact value, and some callers probably pass mappings with a leftover SourceValue and count on the full expansion. Merely keeping the specific mapping would not be enough either, because the source-wide one would still produce a second entry for the same value. The named values therefore have to be known before the loop starts, whatever order the mappings come in, which is why I read the configured sequence into a list first.

Source ids are compared exactly and values without regard to case, in line with how the inventory values are collected. A mapping naming "mep" thus claims "MEP" but keeps its own spelling; whether later matching also ignores case still has to be checked. If specific rules name every value of a source, its source-wide mapping contributes nothing. Tests should pin down the example with the option on and off, the two mappings in reverse order, the differing case, and a value named for one source leaving another source's expansion untouched.

@@ -156,11 +156,14 @@
         }
 
         /// <summary>
-        /// Materialize one mapping per exact source value under a configured expert rule.
+        /// Materialize one mapping per exact source value under a configured expert rule. With
+        /// keepConfiguredValues set, a mapping that already names a source value is kept as it is,
+        /// and the other mappings of that source cover only the values left over.
         /// </summary>
         public static List<PerSourceMapping> ExpandRawSourceAliases(
             IEnumerable<PerSourceMapping> configured,
-            IEnumerable<CoordinationClassInventoryEntry> inventory)
+            IEnumerable<CoordinationClassInventoryEntry> inventory,
+            bool keepConfiguredValues = false)
         {
             // Collects, for each source id, the distinct source values seen in the inventory
             // variants. The case-insensitive Distinct keeps the first spelling, so "Arch" and
@@ -176,11 +179,19 @@
             // per collected value, each carrying that value plus the mapping's class and
             // discipline properties. Mappings with a blank or unseen source id pass through
             // unchanged. For example, a mapping for source S with values "Arch" and "MEP" becomes
-            // two mappings.
-            foreach (var map in configured ?? Enumerable.Empty<PerSourceMapping>())
+            // two mappings. With keepConfiguredValues set, a mapping that names its own value is
+            // not expanded, and that value is left out when the source's other mappings are,
+            // whatever order they come in. Without it, namedBySource is empty.
+            var maps = (configured ?? Enumerable.Empty<PerSourceMapping>()).ToList();
+            var namedBySource = maps
+                .Where(x => keepConfiguredValues && !string.IsNullOrWhiteSpace(x.SourceId) && !string.IsNullOrWhiteSpace(x.SourceValue))
+                .ToLookup(x => x.SourceId, x => x.SourceValue, StringComparer.Ordinal);
+            foreach (var map in maps)
             {
-                if (!string.IsNullOrWhiteSpace(map.SourceId) && valuesBySource.TryGetValue(map.SourceId, out var values))
-                    result.AddRange(values.Select(value => new PerSourceMapping
+                if (keepConfiguredValues && !string.IsNullOrWhiteSpace(map.SourceValue))
+                    result.Add(map);
+                else if (!string.IsNullOrWhiteSpace(map.SourceId) && valuesBySource.TryGetValue(map.SourceId, out var values))
+                    result.AddRange(values.Except(namedBySource[map.SourceId], StringComparer.OrdinalIgnoreCase).Select(value => new PerSourceMapping
                     {
                         SourceId = map.SourceId,
                         SourceValue = value,
